If the project config is requested before the manager has one, a default config is generated and kept for good. A config given to the manager afterwards is then ignored by everything that asks for the project config, so the project's own settings silently have no effect. The manager's config should take over as soon as it exists, while a real config already in use stays put.

GetConfig starts by returning _instance whenever it is not null, and only looks at MManager.Config when nothing is cached. SetConfig stores whatever it is handed, and nothing records where that object came from. So an instance created at runtime because the manager had no config is cached exactly like a real project config, and from then on the first check returns it before the manager is ever consulted again. The result depends on who asks first. The gizmo code takes its margins from GetConfig, and the manager itself fills its Config from it, so an early caller can probably settle the defaults for everyone after it.

The missing fact is whether the cached object is only a stand-in. I keep that in a static bool beside _instance and let SetConfig write both together, so they cannot drift apart. The early return then applies only to a config that was not generated. With a generated one cached, GetConfig goes on to the existing manager check, and if the manager still has nothing it returns the same generated instance. Without that last step every call would build a new object and, with DebugMode on, repeat the warning.

The simpler alternative is to ask MManager first on every call and drop the flag. That would also let a config already taken from the manager be replaced whenever MManager.Config changes, which is a wider change in behaviour than this problem needs. Not caching the generated instance at all is worse, since two callers would then hold different objects and a value set on one would not reach the other.

Take an early call with MManager.Config null, which caches a generated config G, followed by the manager receiving asset A. At present the next GetConfig returns G, and so does every later one. With the new check it finds G marked as generated, passes A to SetConfig, clears the mark and returns A; later calls return A straight away. If the manager has been given G itself, SetConfig sees that the data equals _instance and leaves both fields alone, so G keeps its mark and A can still replace it later. That is why the mark has to change inside the existing guard and not before it. If G is destroyed, _instance compares as null and the lookup runs from the start, as it does today.

I do not destroy G when A takes over, because a caller may still hold a reference to it; such a caller sees A only once it asks again. Tests should pin down that two calls without a manager config return the same object, that a manager config set afterwards is returned by the next call, that this still works when the manager was holding the generated object in between, and that a manager config already cached is not displaced by a different one.

@@ -8,19 +8,28 @@
     public class MConfig : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Cached project config. Once set, later calls return it without checking MManager again.
+        /// Cached project config. Once it comes from MManager, later calls return it without checking
+        /// MManager again. A generated config is only kept until MManager has a different one.
         /// </summary>
         static MConfig _instance;
         /// <summary>
+        /// True while the cached config was generated at runtime and may still be replaced.
+        /// </summary>
+        static bool _instanceIsGenerated;
+        /// <summary>
         /// Returns the Config for the whole Project. Tries to load from the Caldavo Manager if it has not been set
+        /// or if only a generated Config is in use so far
         /// </summary>
         public static MConfig GetConfig()
         {
-            // If we already have an Instance
-            if (_instance != null) return _instance;
+            // If we already have an Instance that is not just a stand-in
+            if (_instance != null && !_instanceIsGenerated) return _instance;
 
             // Try to load from MManager
-            if (MManager.Config != null) return SetConfig(MManager.Config);
+            if (MManager.Config != null) return SetConfig(MManager.Config, false);
+
+            // MManager still has no config, so keep using the one generated earlier
+            if (_instance != null) return _instance;
 
 
             // With no MManager config, a new instance with default field values is created at
@@ -33,13 +42,18 @@
                 if (DebugMode) Debug.LogWarning("Caldavo - MConfig had to be generated at runtime!");
             }
 
-            return SetConfig(data);
+            return SetConfig(data, true);
         }
-        static MConfig SetConfig(MConfig data)
+        static MConfig SetConfig(MConfig data, bool isGenerated)
         {
             // A null config or the config already cached leaves the cache unchanged. The cached
-            // value is returned either way.
-            if (data != null && data != _instance) { _instance = data; }
+            // value is returned either way. A generated config that MManager hands back is
+            // therefore still known as generated.
+            if (data != null && data != _instance)
+            {
+                _instance = data;
+                _instanceIsGenerated = isGenerated;
+            }
 
 
             return _instance;
